Every regular of the lab follows the same timetable. Each of them sets off at 7:00, 11:30, 16:00 and 20:30, and takes their three spots in the same order, so all the customers start moving at the same minute and then stand still together. It looks mechanical, and a player who misses one misses them all.

Give each regular a day of their own: later starts for some, under two hours at most and never past midnight, and the opposite way round for some. The first customer should keep today's walk, and everyone should still start and end the day at their first spot.

The schedule in ConfigurePrefab is a fixed chain of four WalkTo calls. The destinations come from spots, but the start times are the literals 700, 1130, 1600 and 2030, and the order is always spots[0], spots[1], spots[2], spots[0]. Nothing in that chain except the places in spots depends on which customer is being built. Every subclass differs only by its Index, so all of them get identical hours and an identical order, and the whole group starts each walk at the same moment.

How bad this looks depends partly on LabNpcs.Spots. If it hands neighbouring customers the same or nearby places, they probably travel as a bunch; if the places are far apart, only the timing gives them away. I still have to check which it is, but the shared timetable is a weakness in either case, because there are long stretches when no regular is moving at all.

The obvious source of variation is Index. It is already the one thing a subclass must supply, it is stable between sessions, and its own comment requires it to be valid for Def.Customers, so it cannot be negative. I prefer it to random numbers, which would give a customer different hours on every load and make the result hard to check. I also prefer it to new fields on the customer definition: that would force every definition to state hours, when all that is wanted is that the regulars do not coincide.

For the hours I keep the four present times as the base and move a customer's whole day later by a number of 20-minute steps. Six steps, zero to five, give shifts from 0 to 100 minutes. The base times lie 270 minutes apart, and since one customer's four walks all move by the same amount, the gaps between them stay as they are. The largest shift puts the last walk at 2210, so no start crosses midnight and I need no wrap-around. I note that bound beside the constants, because someone raising them later has to respect it.

The times are clock readings written as plain integers, so the shift cannot simply be added. 1130 plus 40 would be 1170, which is not a time. The sum has to go through minutes since midnight and back, which a small static helper does. For 1130 and 40 it computes 690 plus 40, or 730 minutes, and returns 1210. For 700 and 60 it returns 800.

Staggering alone would still leave customers with common spots trailing one another along the same route, so I also swap the two middle spots for half of them. Using odd and even Index alone for this would have a flaw: with six steps, customer 6 has the same shift as customer 0 and the same parity, so the two would match exactly. Adding Index / WalkSlots before testing for oddness flips the direction on the second round. Customer 6 then gives 6 plus 1, which is odd, and walks the other way from customer 0. That makes twelve different days before customer 12 repeats the first one, which is probably more than the lab needs.

Two examples show the effect. For Index 0 the present lines give 700, 1130, 1600 and 2030 through spots 0, 1, 2, 0, and the new lines give exactly the same, since the shift is zero and the direction is forward. For Index 3 the present lines give that same day again, while the new ones give 800, 1230, 1700 and 2130 through spots 0, 2, 1, 0. In both cases the first and last walk go to spots[0], so the day still ends where the customer spawns, and only indices 0 to 2 of spots are touched.

I keep the chained form of the schedule calls, with EnsureDealSignal first and allowSkip: true on every walk, and only swap the literals for computed values. A loop over the four walks would be shorter to extend, but it would rely on the builder being usable call by call, and nothing here needs more than four. The new members are private, so the list of customers and the nullable best reference in LabNpcs go on working with the type as before. The header comment and the one above the class speak of the walk, so both should say that its hours and direction follow from Index.

A test should pin down the arithmetic first: carrying over the hour, as with 1130 plus 40, and no carry, as with 700 plus 20 giving 720. Next it should check that Index 0 yields today's four times, that Index 5 yields 840, 1310, 1740 and 2210, and that no two indices from 0 to 11 share both shift and direction. In the game, the thing to watch is whether deals still interrupt a shifted walk as they do now; I expect so, because the deal signal and the skip flag are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a regular customer of the lab from LabHost.Def.Customers[Index], with each subclass
  * choosing its index. ConfigurePrefab sets their identity, look, spending and orders, and their
- * relationships. It also sets a daily walk over three spots from LabNpcs.Spots. OnCreated builds
+ * relationships. It also sets a daily walk over three spots from LabNpcs.Spots, with hours and a
+ * direction that follow from Index, so the customers do not all move at once. OnCreated builds
  * the look, starts that walk and adds the NPC to LabNpcs.Customers.
  */
 using System.Collections.Generic;
@@ -16,13 +17,28 @@
 namespace DP_PillPress.DordeTia
 {
     // A regular who buys the lab's drug. Who they are, their look and where
-    // they walk come off LabHost.Def's customer at Index.
+    // they walk come off LabHost.Def's customer at Index. When they walk, and
+    // which way round, is worked out from Index itself.
     public abstract class LabCustomerNpc : NPC
     {
         /// <summary>
         /// Must be a valid index into Def.Customers, or the lookups below throw.
         /// </summary>
         protected abstract int Index { get; }    // which of Def.Customers this is
+
+        // When the four walks of the day start for a customer with no shift, as clock times (HHMM).
+        private static readonly int[] BaseWalkTimes = { 700, 1130, 1600, 2030 };
+
+        // Customers are dealt out over this many slots, each starting its day a step later than
+        // the one before. The last slot runs 100 minutes late, so its final walk starts at 2210.
+        // Keep that short of midnight when changing either number.
+        private const int WalkSlots = 6;
+        private const int WalkSlotMinutes = 20;
+
+        // Every other customer takes the two middle spots the other way round. The direction also
+        // flips each time the slots start over, so customers who share a slot do not walk as a
+        // pair until there are more than two rounds of them.
+        private bool WalksReversed => (Index + Index / WalkSlots) % 2 == 1;
 
         public override bool IsPhysical => true;
         public override bool IsCustomer => true;
@@ -67,11 +83,33 @@
              })
              .WithSchedule(plan =>
              {
-                 // The walk ends back at the first spot, which is also where the NPC spawns.
+                 var times = WalkTimes();
+                 var midday = WalksReversed ? spots[2] : spots[1];
+                 var afternoon = WalksReversed ? spots[1] : spots[2];
+                 // Either way round, the walk ends back at the first spot, which is also where
+                 // the NPC spawns.
                  plan.EnsureDealSignal()
-                     .WalkTo(spots[0], 700, allowSkip: true).WalkTo(spots[1], 1130, allowSkip: true)
-                     .WalkTo(spots[2], 1600, allowSkip: true).WalkTo(spots[0], 2030, allowSkip: true);
+                     .WalkTo(spots[0], times[0], allowSkip: true).WalkTo(midday, times[1], allowSkip: true)
+                     .WalkTo(afternoon, times[2], allowSkip: true).WalkTo(spots[0], times[3], allowSkip: true);
              });
+        }
+
+        // The start times of this customer's walks: the base times, all moved
+        // later by the shift of their slot.
+        private int[] WalkTimes()
+        {
+            int shift = Index % WalkSlots * WalkSlotMinutes;
+            var times = new int[BaseWalkTimes.Length];
+            for (int i = 0; i < times.Length; i++) times[i] = AddMinutes(BaseWalkTimes[i], shift);
+            return times;
+        }
+
+        // Adds minutes to a clock time, carrying over the hour: 1130 and 40
+        // give 1210, not 1170. Does not wrap at midnight.
+        private static int AddMinutes(int clock, int minutes)
+        {
+            int total = clock / 100 * 60 + clock % 100 + minutes;
+            return total / 60 * 100 + total % 60;
         }
 
         // Build the look and start the schedule once the object exists, then
